On a doubles roll, the result panel shows the sum at once, while the sound for that sum waits until the doubles sound has ended. The panel's closing timer ignores this wait, so a long doubles sound lets the panel close before the sum is announced. Doubles should build up instead: doubles image and sound first, then the number together with its sound, staying up for the usual closing time. A missing doubles clip must not leave the panel stuck. A newer roll should fully replace an earlier one still in progress. Other rolls keep their present timing.

After the 1.2 second wait, DelayShow turns the content on, picks the doubles or singles image, sets diceNumSprite to the sum and starts AutoDisappear, all in one go. Only after that does it look at the sounds. For doubles it plays SE0014 and hands the point sound to DelayPlayDicePointSound, which waits for the length of that clip. So the picture gives the sum away immediately and the voice catches up later.

The sharper problem is that two independent clocks run from the same moment. AutoDisappear closes the panel after DicePointDisappearDuration, 1.08 seconds, whatever the roll was. The point sound for doubles starts after audioSrc.clip.length. Nothing ties the two together, so any doubles clip longer than 1.08 seconds means the panel closes first. If Close deactivates the object, which is probably what it does, the waiting coroutine dies with it and the point sound is never heard at all.

Take 3 and 3 with a doubles clip of 1.5 seconds. Today the image and Battle01_Word_6 appear 1.2 seconds after Show, the panel closes at about 2.28, and the point sound is due at 2.7. With the new behaviour the doubles image appears at 1.2, the number and its sound come at 2.7, and the panel closes at about 3.78. With a short clip of 0.5 seconds the number moves from 1.2 to 1.7, and closing moves from about 2.28 to 2.78.

The smallest remedy would be to lengthen the timer for doubles and leave the sprite alone. That saves the sound, but the sum still stands on screen before it is announced, and I would need a second duration to decide how long it lingers. I prefer to make showing the number, starting the timer and playing the point sound one step, RevealDicePoint. A roll of 3 and 4 takes that step straight away, so Battle01_Word_7 still appears at 1.2 seconds and closing still falls at about 2.28. Doubles take the same step once SE0014 has run its length. The existing 1.08 seconds then means the same thing for both kinds of roll: the time the number is up.

While a doubles roll waits, the number has to be out of sight, otherwise the sprite left over from the last roll would show under the doubles image. I switch off the sprite component through enabled and do not deactivate its game object, because I do not know what else hangs below that object in the scene. RevealDicePoint always switches it back on, so a doubles roll that is interrupted in the middle cannot leave the next singles roll without a number.

Moving the timer has a cost that I must cover. At present AutoDisappear is already running when audioSrc.clip.length is read, so if PlaySound returns no source or a source without a clip, the exception spoils the sound but the panel still closes. Once closing depends on the reveal, the same exception would leave the panel open for good. So I treat a missing source or clip as a wait of zero. The number then follows almost at once, and its sound is played, which does not happen in that case today.

A second roll arriving early also matters more now. The present code cancels an old timer only inside DelayShow, 1.2 seconds after the new Show, so an old timer can already close the panel during that wait. The longer doubles sequence would widen that window, and an old reveal could also put its sum over the new roll. I therefore stop AutoDisappear in Show itself and let each call take a number from showCount. DelayShow and the delayed reveal both compare their number after waiting and give up if a newer roll has come in.

I considered StopAllCoroutines for this, since it is a single line, but it would also end anything the base class runs on this component, and I would have to check that first. Stopping by name fits AutoDisappear, which takes no arguments, but the other two coroutines carry several values, and a plain counter passed along with them is easier to follow.

The signature of Show stays as it is, and the two public constants keep their values. The fight scene holds this panel in its rollEffectPanelBeh field, and that needs no change. What does change for the surrounding flow is that a doubles panel stays open longer by the length of the SE0014 clip. If some fight step counts on about 2.28 seconds after every roll, it would overlap with the panel, and that still has to be checked. The comments that state the closing time have to follow the new behaviour.

A test should pin down four things. A 3 and 4 roll shows its number at 1.2 seconds and closes 1.08 later. A 3 and 3 roll keeps the number hidden until the clip length has passed, then shows it and closes 1.08 after that. A doubles roll without a clip still closes. And a second Show during the doubles wait produces only the second sum, with no early close.

@@ -1,9 +1,9 @@
 /*
  * Shows the dice result effect after a two-dice roll. Show hides the content and starts a delayed
- * coroutine. About 1.2 seconds later the content appears, with the doubles or singles image and a
- * sprite named for the sum, and a timer closes the panel 1.08 seconds after that. For doubles, a
- * doubles sound plays first and the point sound follows once that clip ends; for other rolls, the
- * point sound plays right away.
+ * coroutine. About 1.2 seconds later the content appears with the doubles or singles image. For
+ * doubles, a doubles sound plays first, and the sprite named for the sum and the point sound follow
+ * once that clip ends; for other rolls, both come right away. A timer closes the panel 1.08 seconds
+ * after the sum appears. A newer Show replaces an earlier one that is still in progress.
  */
 using System;
 using UnityEngine;
@@ -42,18 +42,32 @@
     public GameObject contentGO;
 
     /// <summary>
+    /// Number of the latest Show. A waiting coroutine with an older number belongs to a replaced
+    /// roll and gives up.
+    /// </summary>
+    private int showCount;
+
+    /// <summary>
     /// The content is hidden first, so nothing shows until DelayShow's wait ends.
     /// </summary>
     public void Show(int diceNum1, int diceNum2)
     {
         Show();
         contentGO.SetActive(false);
-        StartCoroutine(DelayShow(diceNum1, diceNum2));
-    }
-
-    private IEnumerator DelayShow(int diceNum1, int diceNum2)
+        // The timer is started by name, so this stop cancels a timer from an earlier Show before
+        // it can close the panel on the new roll.
+        StopCoroutine("AutoDisappear");
+        showCount++;
+        StartCoroutine(DelayShow(diceNum1, diceNum2, showCount));
+    }
+
+    private IEnumerator DelayShow(int diceNum1, int diceNum2, int showId)
     {
         yield return new WaitForSeconds(EffectShowDelay);
+        if (showId != showCount)
+        {
+            yield break;
+        }
 
         contentGO.SetActive(true);
         // The roll counts as doubles only when both values match: 3 and 3 shows the double image
@@ -61,29 +75,42 @@
         bool doublePoint = diceNum1.Equals(diceNum2);
         effectDouble.SetActive(doublePoint);
         effectSingle.SetActive(!doublePoint);
+
+        if (doublePoint)
+        {
+            // For doubles, SE0014 plays and the number and its sound wait for the length of the
+            // returned source's clip, so the two sounds do not overlap.
+            diceNumSprite.enabled = false;
+            AudioSource audioSrc = FightModule.Instance().PlaySound(config.Config.Instance().GetConfigStringValue("SE0014"));
+            // The panel closes only after the reveal, so a missing clip must not prevent it.
+            bool hasClip = audioSrc != null && audioSrc.clip != null;
+            StartCoroutine(DelayRevealDicePoint(hasClip ? audioSrc.clip.length : 0f, diceNum1 + diceNum2, showId));
+        }
+        else
+        {
+            RevealDicePoint(false, diceNum1 + diceNum2);
+        }
+    }
+
+    private IEnumerator DelayRevealDicePoint(float delay, int point, int showId)
+    {
+        yield return new WaitForSeconds(delay);
+        if (showId != showCount)
+        {
+            yield break;
+        }
+        RevealDicePoint(true, point);
+    }
+
+    /// <summary>
+    /// Shows the number, starts the closing timer and plays the point sound, all at the same moment.
+    /// </summary>
+    private void RevealDicePoint(bool isDouble, int point)
+    {
         //显示骰子点数动画
-        diceNumSprite.spriteName = "Battle01_Word_" + (diceNum1 + diceNum2).ToString();
-        // The timer is started by name, so this stop cancels a timer from an earlier Show.
-        StopCoroutine("AutoDisappear");
+        diceNumSprite.spriteName = "Battle01_Word_" + point.ToString();
+        diceNumSprite.enabled = true;
         StartCoroutine("AutoDisappear");
-
-
-        if (diceNum1 == diceNum2)
-        {
-            // For doubles, SE0014 plays and the point sound waits for the length of the returned
-            // source's clip, so the two sounds do not overlap.
-            AudioSource audioSrc = FightModule.Instance().PlaySound(config.Config.Instance().GetConfigStringValue("SE0014"));
-            StartCoroutine(DelayPlayDicePointSound(audioSrc.clip.length, true, diceNum1 + diceNum2));
-        }
-        else
-        {
-            PlayDicePointSound(false, diceNum1 + diceNum2);
-        }
-    }
-
-    private IEnumerator DelayPlayDicePointSound(float delay, bool isDouble, int point)
-    {
-        yield return new WaitForSeconds(delay);
         PlayDicePointSound(isDouble, point);
     }
 
@@ -172,8 +199,9 @@
     }
 
     /// <summary>
-    /// Closes the panel 1.08 seconds after the result appears, which is about 2.28 seconds after
-    /// Show. It is started by name so that StopCoroutine with a string can cancel it.
+    /// Closes the panel 1.08 seconds after the number appears, which is about 2.28 seconds after
+    /// Show, plus the length of the doubles sound for doubles. It is started by name so that
+    /// StopCoroutine with a string can cancel it.
     /// </summary>
     private IEnumerator AutoDisappear()
     {
